A very short press, such as an accidental brush of the hotkey, still gets sent to the transcription backend as long as the few frames captured are not silent. That wastes a round-trip and usually ends in a confusing "no speech" toast. The host should be able to set a minimum recording length. Anything shorter should get an immediate, clear "too short" message instead of reaching the backend. The default must keep today's behaviour.

When the key is released, OnRecordingStopped concatenates the buffered frames into pcm16. It then applies two checks before firing TranscribeAndInjectAsync. An empty buffer gets a "No audio" message. An RMS below 0.002 gets the "Mic is silent" message. Nothing looks at how long the recording was. A release after a fraction of a second that carries any real sound goes straight to _transcriber.TranscribeAsync. The same duration arithmetic already appears in the "sending" log line, which assumes 16 kHz mono PCM16 at 2 bytes per sample, so length in seconds follows directly from pcm16.Length.

I want this as a host-controlled option, not a hard-coded threshold. The coordinator is built by DI and directly by tests, so a new required constructor parameter would break both. A public settable MinimumRecordingDuration property, defaulting to TimeSpan.Zero, lets the app opt in after resolving the singleton. Existing callers see no difference, because no byte count divided by 32000 is below zero. A negative value behaves the same way as zero. The other obvious route is to fold this into the silence gate by raising its threshold. That would mix two different problems: a muted mic versus a press that was simply too brief. Each deserves its own message.

The new gate sits after the empty-buffer return and before the silence gate. A zero-length buffer therefore still reports the start error or the "No audio" text exactly as now. A short burst of near-silence reports "too short" rather than "silent", which I think is the more useful hint for a press that brief. The check runs on the hook's thread while the UI may set the property. I read the property once into a local so the comparison and the log use the same value. A TimeSpan is a single 64-bit tick count, so a torn read is not a practical concern on the platforms this targets. On failure, the gate calls _hook.NotifyTranscriptionError and returns. This is the same path the other gates use, so the "transcribing" overlay state is handled the same way.

Two examples, with the minimum set to 0.5 s. Three 3200-byte frames give 9600 bytes, which is 0.3 s. Today, if the RMS is at least 0.002, that buffer is sent to the backend. With the new gate it stops with "Recording too short — hold the key while you speak" and a log line showing 0.30s < 0.50s. A 64000-byte buffer is 2.0 s, so it passes the gate and carries on to the silence gate and transcription unchanged. With the property left at zero, both buffers behave as they do today.

Tests should cover four cases. With the default, a short non-silent buffer still reaches the transcriber. With a minimum set, a buffer below it produces the "too short" error and no transcriber call. A buffer exactly at the minimum is sent, since the comparison is strictly less-than. An empty buffer still yields the existing no-audio message regardless of the setting.

@@ -36,6 +36,15 @@
         /// </summary>
         public event EventHandler<string>? TranscriptionFailed;
 
+        /// <summary>
+        /// Shortest recording that is sent for transcription. A press released before this much
+        /// audio has been captured is reported to the user as too short instead of reaching the
+        /// backend (saving a round-trip for accidental taps). Duration is measured from the
+        /// captured PCM16 bytes at 16 kHz mono. Defaults to <see cref="TimeSpan.Zero"/>, which
+        /// disables the check; negative values behave the same as zero.
+        /// </summary>
+        public TimeSpan MinimumRecordingDuration { get; set; } = TimeSpan.Zero;
+
         // The hwnd captured at key-press time.  By the time OnRecordingStopped fires the
         // user may have switched windows, so we must read the value that the hook recorded
         // on key-down, not call GetForegroundWindow() again.
@@ -174,6 +183,20 @@
                     "DictationCoordinator: no audio captured (IsCapturing={Cap}, IsReconnecting={Recon}, LastError={Err})",
                     _capture.IsCapturing, _capture.IsReconnecting, _capture.LastOpenError ?? "none");
                 _hook.NotifyTranscriptionError(msg);
+                return;
+            }
+
+            // Short-press gate: a release before MinimumRecordingDuration worth of audio has been
+            // captured is reported immediately rather than sent to the backend. The property is
+            // read once so the comparison and the log agree even if it is changed concurrently.
+            // Duration uses the same 16 kHz mono PCM16 assumption as the "sending" log below.
+            TimeSpan minDuration = MinimumRecordingDuration;
+            double   seconds     = pcm16.Length / (16000.0 * 2);
+            if (seconds < minDuration.TotalSeconds)
+            {
+                _log.LogInformation("DictationCoordinator: recording too short ({Duration:F2}s < {Min:F2}s) — not sent",
+                    seconds, minDuration.TotalSeconds);
+                _hook.NotifyTranscriptionError("Recording too short — hold the key while you speak");
                 return;
             }
 
